The setters of the supplier order report filter, StatoEmissione, StatoRegistrazione, SoloDocumentiAperti, SoloRigheAperte and StatoOrdine, each spell out the same sequence by hand: compare, announce the change, store, announce that it happened. Each one also repeats the long metadata name twice, so a copying slip could announce one filter before the store and another after it, and still compile. State that sequence once, so each setter says only which filter it sets and under what name. Everything using the filter must keep working as it does today, including which notifications are raised, their names and their order.

Each of the five setters does the same thing. It compares the backing field with the incoming value, and if they differ it calls RaiseNotifyPropertyChanging with the metadata name, stores the value, and calls RaiseNotifyPropertyChanged with the same metadata name. Only three things vary between them: the field, the type (int for the three states, bool for the two flags) and the name.

The weakness is in what a copy can get wrong. A setter mentions its field twice and its metadata name twice, and nothing ties those mentions together. If someone copies StatoEmissione to make a new filter and forgets one of the two names, the compiler accepts it, and a listener hears the Changing of one property followed by the Changed of another. The present setters are consistent, so this is not a bug to fix. It is a rule that exists five times and should exist once.

I will put the sequence in one private method, SetFilterValue, which takes the field by reference, the new value and the property name. Each setter then becomes a single call, with the field and the name each given once. The reference matters: the store has to land in the real field between the two notifications, so that a handler reading the property during Changing still gets the old value and one reading it during Changed gets the new one. Computing a result and letting the setter assign it afterwards would break that order.

The method is generic, because two versions for int and bool would bring back a smaller form of the same repetition. I constrain T to struct and IEquatable<T>, which both types satisfy. The comparison becomes field.Equals(value), resolved to the typed Equals, so nothing is boxed, and for int and bool it gives exactly the opposite of the != used now. A default equality comparer would also do, but it accepts any type, and these filters are all plain values. The constraint says so.

I considered letting the compiler supply the property name from the calling member, which would shorten the calls further. I decide against it. The setters deliberately pass names from MetaData.BusinessObjects.ElencoOrdiniFornitoreReport, and the comment in the StatoOrdine setter says that its notification and its DataParameter refer to the property by one name. Passing the metadata constant keeps that true without relying on the constant matching the C# identifier. That comment therefore stays where it is and remains accurate.

Take StatoEmissione holding 0 and being assigned 2, which the report engine does. Today 0 != 2 is true, so Changing is raised, 2 is stored, and Changed is raised. With the shared method, 0.Equals(2) is false, so the early return is skipped and the same three steps run in the same order with the same name. Take SoloDocumentiAperti holding false and being assigned false. Today the condition fails and nothing happens; with the shared method false.Equals(false) is true and it returns before any notification. Both ways the field stays false and listeners hear nothing.

The less obvious case is a handler that throws or assigns during Changing. If it throws, the store has not happened yet, now or afterwards, so the old value survives. If it sets the same property itself, the outer assignment still completes afterwards and wins, as it does today, because the value argument is already fixed and the store comes after the handler returns. The engine reads and writes these filters only through the properties, whose names and types do not move, so no caller needs touching.

A test worth having would subscribe to both notifications and, for each of the five properties, assign a new value and check for one Changing and one Changed carrying that property's own name, with the old value readable in the first and the new one in the second. Assigning the same value again should add nothing. Covering all five matters more than covering the shared method alone, since what can still go wrong is a setter passing the wrong field or the wrong name.

@@ -40,12 +40,7 @@
             }
             set
             {
-                if (mStatoEmissione != value)
-                {
-                    RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.StatoEmissione.Name);
-                    mStatoEmissione = value;
-                    RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.StatoEmissione.Name);
-                }
+                SetFilterValue(ref mStatoEmissione, value, MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.StatoEmissione.Name);
             }
         }
 
@@ -58,12 +53,7 @@
             }
             set
             {
-                if (mStatoRegistrazione != value)
-                {
-                    RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.StatoRegistrazione.Name);
-                    mStatoRegistrazione = value;
-                    RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.StatoRegistrazione.Name);
-                }
+                SetFilterValue(ref mStatoRegistrazione, value, MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.StatoRegistrazione.Name);
             }
         }
 
@@ -80,12 +70,7 @@
             }
             set
             {
-                if (mSoloDocumentiAperti != value)
-                {
-                    RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.SoloDocumentiAperti.Name);
-                    mSoloDocumentiAperti = value;
-                    RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.SoloDocumentiAperti.Name);
-                }
+                SetFilterValue(ref mSoloDocumentiAperti, value, MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.SoloDocumentiAperti.Name);
             }
         }
 
@@ -98,12 +83,7 @@
             }
             set
             {
-                if (mSoloRigheAperte != value)
-                {
-                    RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.SoloRigheAperte.Name);
-                    mSoloRigheAperte = value;
-                    RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.SoloRigheAperte.Name);
-                }
+                SetFilterValue(ref mSoloRigheAperte, value, MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.SoloRigheAperte.Name);
             }
         }
 
@@ -124,16 +104,27 @@
             {
                 // The notification uses the same metadata name that DataParameter uses, so the
                 // selection parameter and the change events refer to this property by one name.
-                if (mStatoOrdine != value)
-                {
-                    RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.StatoOrdine.Name);
-                    mStatoOrdine = value;
-                    RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.StatoOrdine.Name);
-                }
+                SetFilterValue(ref mStatoOrdine, value, MetaData.BusinessObjects.ElencoOrdiniFornitoreReport.StatoOrdine.Name);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a filter value between its Changing and Changed notifications. An unchanged
+        /// value is not stored and raises neither of them.
+        /// </summary>
+        private void SetFilterValue<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Empty validation: none of the five filters is checked.
